The identity picker's submission flow has several holes. A tile whose number is 0 can never be chosen, because 0 also means "nothing chosen yet". While a request is pending, the complete button stays live and the tiles stay clickable. Repeated clicks send repeated requests, and the reply stores whichever tile is selected when it arrives, not the one that was sent. A success reply from before the panel was reopened can still close it and open the home panel. The hint also stays visible after a reopen. I want one request at a time, bound to the choice that was sent, with a retry possible after a failure.

The panel keeps the current choice in a single int, `index`, which starts at 0 and is set back to 0 by `Open`. `OnClickGame` parses the tile's name into `curClick`. It highlights the matching tile and stores the number only when `index != curClick`. Tile names are the integer values of the identities, since the account tests look tiles up by `((int)kind).ToString()`, and those values probably start at 0. So 0 does double duty. It is a real tile number and it is also the "nothing selected" marker.

That causes a concrete failure. Right after `Open`, `index` is 0 and the button is not interactable. If the user clicks the tile named "0", `curClick` is 0 and `identity.Index == curClick` holds. But `index != curClick` is false, so the sprite is not switched to `selectSprite` and `completeBtn.interactable` stays false. The user cannot pick that identity at all. Under the new code `index` starts at a dedicated `NoSelection` value of -1. The same click highlights the tile, enables the button and sets `index` to 0.

The second problem is in the complete button's listener. It calls `personIdentityType(index, ...)` and leaves the button enabled while waiting. Nothing stops a second click from sending a second request. Nothing stops a tile click from changing `index` before the reply lands either. The callback reads the field again when it runs: `ZFTools.SetCutomerIdentity((int)index)` and `(CustomerIdentity)index` both use the value at reply time. Say a user picks tile 2, presses complete, and taps tile 3 before the reply. The server gets 2, but 3 is stored locally and decides between OFFICE and CIVILIAN for the home panel. With the new code the listener copies `index` into a local `sentIndex` before sending. It locks the choice, so the tap on tile 3 is ignored. The reply stores 2, and only 2 is ever sent.

To lock the choice I add a `submitting` flag. I could rely on `completeBtn.interactable` alone, but `Button.onClick.Invoke()` ignores `interactable`, and the account tests drive the button exactly that way. So the listener returns early when `submitting` is set, or when nothing is chosen. `OnClickGame` also returns at the very top while `submitting` is set, before it parses the name or touches `tips`. Tile choices made during a pending request are simply dropped, not queued. Queuing would reopen the question of which value the reply belongs to.

Setting the flag and the button state together is done by a small helper, `SetSubmitting`. It stores the flag and makes the button interactable only when not submitting and when a tile is chosen. With that single rule, re-enabling after a failure cannot enable a button that has no selection behind it. The listener calls it with true just before sending. The failure branch calls it with false, so the user can press complete again with the same choice without picking the tile again. Today the failure path needs nothing like this because the button is never disabled during a request. Once it is disabled during a request, the failure path has to give it back.

The third problem is replies that outlive the panel's current showing. The success branch already returns when `this == null`, `gameObject == null` or the object is inactive. It does not cover this order of events: submit, close, reopen, and only then the old reply arrives. The panel is active again, so the old callback would close it, store the identity and open the home panel, although the user has not confirmed anything in this showing. I add a counter, `requestVersion`. Every submit bumps it and captures the new value in `version`, and every `Open` bumps it too. The callback computes `isCurrent` as `version == requestVersion`. In the success branch a stale reply returns early, alongside the existing null and active checks. In the failure branch a stale reply does not touch the button, because by then `Open` has already reset the state for the new showing.

A token is better here than clearing a flag in `Open`, because a flag cannot tell one request from another. If `Open` only reset `submitting`, an old reply and a fresh one would look the same to the callback. Since `submitting` blocks a second submit within one showing, mismatches in practice come only from `Open`. Bumping on submit as well keeps the check correct even if that guard is loosened later.

The failure branch still shows the server's `ErrorMessage` with the same 3-second duration. It still uploads the same diagnostic text, whether or not the reply is current. A failure is worth reporting even if the panel has moved on, and that output stays exactly as it is. Only the button handling is gated by `isCurrent && this != null`. The `this != null` part uses Unity's overloaded comparison, so a destroyed panel's button is not touched.

On success, after the guard passes, I clear `submitting` and then run the same sequence as today: `Close`, store the identity, open `PersonHomePanel`, and apply the OFFICE or CIVILIAN choice when `loginValue != 4`. The only difference is that `sentIndex` replaces `index`. If the reply is current but the panel is hidden or destroyed, `submitting` stays set. That does no harm, because the next `Open` resets it.

`Open` now sets `index` to `NoSelection` rather than 0. It bumps `requestVersion`, clears `submitting`, and hides `tips`. Today the hint shown for tile 10 stays visible after a reopen even though no tile is selected any more. Resetting it belongs to the same "fresh selection" step. `loginValue` is still reset to 0 there, so the rule that `SetLogingState` must follow `Open` is unchanged. The button is still set non-interactable at the end of `Open`, and that comment stays true.

The class header comment describes the submit flow, so it has to be updated. It now says the button stays disabled until the reply arrives, that clicks are ignored meanwhile, and that the identity stored is the one sent. It also says a failure re-enables the button, and that a success reply from before a reopen no longer opens anything. The comment on the success-branch guard also grows to name the reopened case. The comment inside the tile loop, that clicking the already selected tile changes nothing and the button stays enabled, still holds outside a pending submit. During one the click never reaches the loop.

Callers keep working. `SetLogingState(4)` is untouched. `initGame` stays a public list that setup code fills. `completeBtn` stays public. `IdentityNode.Index` still parses the name on each read. The one visible difference for a test is that invoking `completeBtn.onClick` with no tile chosen now sends nothing, where it used to send 0. The tests locate a tile before invoking, so they probably select it first. For kind 0 they now get a genuinely selected tile rather than relying on the leftover default.

A test should select the tile for the identity whose value is 0 after `Open`. It should assert that its mask shows `selectSprite` and that the button is interactable. Another test should invoke the button twice and check that only one request goes out. A third should click another tile while the request is pending and check that the stored identity matches the sent one. A failing reply should leave the button interactable with the selection intact. A success reply delivered after a second `Open` should neither close the panel nor open the home panel.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one identity tile and submit it to the server. Init builds an IdentityNode
  * for each tile in initGame and sends tile clicks to OnClickGame, which stores the chosen tile
- * number in index and highlights that tile. The complete button sends index to the server; on
- * success it stores the identity locally and opens PersonHomePanel. Open resets the selection and
- * loginValue, so SetLogingState must be called after Open for its value to count.
+ * number in index and highlights that tile. The complete button sends index to the server and
+ * stays disabled until the reply arrives; further clicks on the button or the tiles are ignored
+ * meanwhile. On success it stores the identity that was sent and opens PersonHomePanel; on failure
+ * the button is enabled again for the same choice. Open resets the selection, the hint and
+ * loginValue, and a success reply to a request sent before it no longer opens anything, so
+ * SetLogingState must be called after Open for its value to count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,14 @@
     public GameObject tips;
 
     List<IdentityNode> node = new List<IdentityNode>();
-    int index = 0;
+    // No tile chosen yet. Tile numbers can be 0, so 0 cannot stand for "nothing chosen".
+    const int NoSelection = -1;
+    int index = NoSelection;
+    // True while a submitted identity is waiting for the server's reply.
+    bool submitting = false;
+    // Bumped by every Open and every submit, so a reply can tell whether it still belongs to the
+    // current request and the current showing of the panel.
+    int requestVersion = 0;
     public List<GameObject> initGame = new List<GameObject>();
     int loginValue = 0;
 
@@ -29,21 +39,38 @@
         completeBtn.onClick.AddListener(
             delegate
         {
-            PCController.pcController.personIdentityType(index,
+            // Nothing has been chosen yet, or an earlier submit is still waiting for its reply.
+            // Invoking onClick directly ignores interactable, so the flag is checked here too.
+            if (index == NoSelection || submitting)
+            {
+                return;
+            }
+
+            // The reply must act on the identity that was sent, not on whatever index holds
+            // when it arrives.
+            int sentIndex = index;
+            int version = ++requestVersion;
+            SetSubmitting(true);
+
+            PCController.pcController.personIdentityType(sentIndex,
                 (bool isSuceess, defaultAddData data)=> {
+                // A reply to an earlier request, or to a request from before the panel was last
+                // opened, must not act on the panel as it is now.
+                bool isCurrent = version == requestVersion;
                 if (isSuceess && data.IsOperationSuccess)
                 {
-                    // The reply can arrive after the panel has been destroyed or hidden. Unity's
-                    // overloaded null check catches the destroyed case, and in either case nothing
-                    // is opened.
-                    if (this == null || gameObject == null || !gameObject.activeSelf) 
+                    // The reply can arrive after the panel has been destroyed, hidden or opened
+                    // again. Unity's overloaded null check catches the destroyed case, and in each
+                    // case nothing is opened.
+                    if (!isCurrent || this == null || gameObject == null || !gameObject.activeSelf) 
                     {
                         return;
                     }
 
+                    submitting = false;
                     Close();
-                    ZFTools.SetCutomerIdentity((int)index);
-                    CustomerIdentity identity = ((CustomerIdentity)index);
+                    ZFTools.SetCutomerIdentity((int)sentIndex);
+                    CustomerIdentity identity = ((CustomerIdentity)sentIndex);
 
                     UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
                     // The home panel is told which library type to use only when loginValue is not
@@ -57,6 +84,12 @@
 
                 }
                 else {
+                    // Give the same choice back to the user for another try, but only if the panel
+                    // has not been destroyed or opened again meanwhile.
+                    if (isCurrent && this != null)
+                    {
+                        SetSubmitting(false);
+                    }
                     PCController.pcController.showAlertMessage(data.ErrorMessage, 3f);
 
                     PCExampleClass example = new PCExampleClass();
@@ -87,8 +120,22 @@
         this.loginValue = loginValue;
     }
 
+    // While a submit is waiting the button is disabled; otherwise it is enabled whenever a tile
+    // is chosen.
+    void SetSubmitting(bool value)
+    {
+        submitting = value;
+        completeBtn.interactable = !value && index != NoSelection;
+    }
+
     void OnClickGame(GameObject go) 
     {
+        // The choice is locked while it is being submitted.
+        if (submitting)
+        {
+            return;
+        }
+
         // Tile names must be integer text, or int.Parse throws. The parsed number is what gets
         // stored in index and sent on submit.
         int curClick = int.Parse(go.name);
@@ -127,8 +174,12 @@
     {
         base.Open();
         // 初始化状态
-        index = 0;
+        index = NoSelection;
         loginValue = 0;
+        // Replies to requests sent before this opening are ignored from now on.
+        requestVersion++;
+        submitting = false;
+        tips.SetActive(false);
         for (int i = 0; i < node.Count; i++)
         {
             node[i].mask.sprite = unSelectSprite;
